The signature-checking test makes a new folder under the temp path on every run, writes a fake .dll and two emitted plug-in assemblies into it, and never removes any of it. Each run of the suite therefore leaves another folder of throwaway assemblies behind, and the RSA key made only to sign one of them is never released either. The tests should clean up everything they create, even when an assertion fails part-way through, so that repeated runs do not slowly fill the temp folder with leftover plug-ins.

The test class already has a per-test teardown: xUnit builds a new instance for every test and calls Dispose when the test ends, and Dispose today only takes the trace listener back out of Trace.Listeners. Creating things happens elsewhere. FindAWPITypes_RefusesPlugInsNotSignedWithTheKeyAndSkipsFilesThatAreNotAssemblies builds a path from Path.GetTempPath() and a new Guid, calls Directory.CreateDirectory on it, writes NotAnAssembly.dll with File.WriteAllText, and then EmitServerPlugIn saves UnsignedPlugIn.dll and OtherKeyPlugIn.dll into it. Nothing ever deletes that folder, so every run leaves one more Guid-named directory with three files in the temp path.

The comment above the folder says a fresh folder per run keeps assemblies from earlier runs from being found. That is why a Guid is used, and it is correct as far as it goes, but it is also exactly why the leftovers pile up: no run ever reuses or removes another run's folder. For example, after ten runs the temp path holds ten such folders, each with UnsignedPlugIn.dll, OtherKeyPlugIn.dll and NotAnAssembly.dll. With cleanup in place, the temp path after those same ten runs holds none of them.

The same test also creates an RSACryptoServiceProvider with a 1024-bit key only to export its blob for StrongNameKeyPair, and never disposes it. The provider owns a key container; leaving it for the finalizer is the same kind of leak as the folder, so it belongs in the same fix.

Where should the deletion go? The obvious place is the end of the test body, right after the last Assert.Contains. That is wrong: any failing assertion throws before reaching it, and a failing run is exactly the one most likely to be rerun again and again. Dispose runs whether the test passes or fails, and the class already uses it for the listener, so that is where the folder should be removed. I want the test to tell Dispose what to remove, so I'll keep a list of temporary folders on the instance and have Dispose delete each one that exists.

A try/finally inside the test would also run on failure, but it would bury the test body one level deeper and need repeating in any later test that makes temp folders. A small helper that hands out a fresh Guid path under the temp folder and records it in the list keeps the tests as they read now, with one line changed.

The helper should only produce and record the path, not create the directory. The refusal test needs the folder to exist and keeps its own Directory.CreateDirectory call. FindAWPITypes_MissingFolderLeavesNoClientsAndNoServers needs the opposite: its path must not exist, and its comment says so ("This folder was never created"). Routing that test through the same helper keeps the two ways of making a temp path identical, and if discovery ever did create the folder it asked for, Dispose would still clear it. Because Dispose checks Directory.Exists first, the usual case there, a path that was never created, does nothing.

Deleting with Directory.Delete(folder, true) removes the files along with the folder. I'm deliberately not catching IOException around it. Whether a file in there could still be held open depends on how discovery checks signatures. It probably only reads each file and closes it, and the refusal test already asserts that "Loading assembly" never appears, so neither refused plug-in should be loaded into the process. The saved assemblies come from AssemblyBuilder.Save, which writes the files and closes them. If deletion ever fails because a refused plug-in is still locked, that is something the test ought to report rather than hide, and a silent catch would also bring back the very leftovers this change is meant to stop.

Ordering inside Dispose matters a little. The listener removal stays first, so that even if the deletion throws, the shared Trace.Listeners collection doesn't keep this test's writer and feed it later tests' messages. The doc comment on Dispose only explains the listener now, so it needs a sentence about the folders and why they are removed there and not at the end of each test.

For the key, a using block around the OtherKeyPlugIn emission is enough. ExportCspBlob(true) has already copied the key into the StrongNameKeyPair before EmitServerPlugIn runs, and nothing after that call needs the provider, so disposing it when the block ends changes nothing the test observes. The existing comment about ExportCspBlob including the private key stays inside the block with the call it describes.

Nothing the tests assert changes. The refusal test still expects the same "Code signing verification failed on:" messages for both names, still expects no "Loading assembly" line and still expects "No server object factories found". The missing-folder test still builds its "Directory Not Found: " message from the same kind of Guid path, now read from the helper's return value. The comment "A fresh folder per run keeps assemblies saved by earlier runs from being found" stays true, and I'll extend it to say Dispose deletes the folder afterwards so the reader knows the Guid is not the only safeguard.

One edge case is worth keeping in mind. Test instances are never shared, so the list holds at most one path per test, and since the assembly disables parallel test runs no two instances clean up at once. No temp folder is added to the list until the helper is called, so the first two tests, which use only the base directory, leave Dispose with nothing to delete beyond the listener. The helper is an instance method rather than static because it writes to the instance's list, unlike ClientConfiguration and ServerConfiguration, which stay static.

@@ -39,6 +39,11 @@
         private TextWriterTraceListener listener;
         private List<AWPIClient.AWPIClient> clients = new List<AWPIClient.AWPIClient>();
         private List<AWPIServer.AWPIServer> servers = new List<AWPIServer.AWPIServer>();
+        /// <summary>
+        /// Folders under the temp path handed out to this test, deleted in Dispose so that emitted
+        /// plug-ins do not pile up there run after run.
+        /// </summary>
+        private List<string> temporaryFolders = new List<string>();
 
         public AWPIDiscoveryTests()
         {
@@ -48,11 +53,22 @@
 
         /// <summary>
         /// Trace.Listeners is shared by the whole process, so without this removal each finished
-        /// test's writer would keep receiving later tests' messages.
+        /// test's writer would keep receiving later tests' messages. Temporary folders are removed
+        /// here rather than at the end of each test so that a failed assertion does not leave them
+        /// behind; the listener goes first so that a failed deletion cannot keep it attached.
         /// </summary>
         public void Dispose()
         {
             Trace.Listeners.Remove(listener);
+            foreach (string folder in temporaryFolders)
+            {
+                // A path handed out but never created, as in the missing-folder test, has nothing
+                // to delete.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         [Fact]
@@ -102,17 +118,22 @@
         [Fact]
         public void FindAWPITypes_RefusesPlugInsNotSignedWithTheKeyAndSkipsFilesThatAreNotAssemblies()
         {
-            // A fresh folder per run keeps assemblies saved by earlier runs from being found.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // A fresh folder per run keeps assemblies saved by earlier runs from being found, and
+            // Dispose deletes it afterwards.
+            string folder = NewTemporaryFolderPath();
             Directory.CreateDirectory(folder);
             // A text file with a .dll name; FindAWPITypes must not throw on it, or the test fails.
             File.WriteAllText(Path.Combine(folder, "NotAnAssembly.dll"), "not an assembly");
             // A null key pair leaves this plug-in unsigned.
             EmitServerPlugIn(folder, "UnsignedPlugIn", null);
-            RSACryptoServiceProvider otherKey = new RSACryptoServiceProvider(1024);
-            // ExportCspBlob(true) includes the private key, which StrongNameKeyPair needs in order
-            // to sign. The key is freshly made, and the test expects discovery to refuse it.
-            EmitServerPlugIn(folder, "OtherKeyPlugIn", new StrongNameKeyPair(otherKey.ExportCspBlob(true)));
+            // The provider is released as soon as the plug-in is signed; nothing later needs it.
+            using (RSACryptoServiceProvider otherKey = new RSACryptoServiceProvider(1024))
+            {
+                // ExportCspBlob(true) includes the private key, which StrongNameKeyPair needs in
+                // order to sign. The key is freshly made, and the test expects discovery to refuse
+                // it.
+                EmitServerPlugIn(folder, "OtherKeyPlugIn", new StrongNameKeyPair(otherKey.ExportCspBlob(true)));
+            }
             AlarmWatchServerConfig config = new AlarmWatchServerConfig();
             config.AWPIServers.Add(ServerConfiguration("Server", "a"));
 
@@ -132,7 +153,9 @@
         [Fact]
         public void FindAWPITypes_MissingFolderLeavesNoClientsAndNoServers()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // Recorded like any temporary folder, so that Dispose would clear it should discovery
+            // ever create it.
+            string folder = NewTemporaryFolderPath();
             // Discovery first succeeds in the output folder, so the test can show that the missing
             // folder clears those factories.
             AWPIDiscovery.FindAWPITypes(AppDomain.CurrentDomain.BaseDirectory);
@@ -149,6 +172,17 @@
             Assert.Empty(clients);
             Assert.Empty(servers);
             Assert.Contains("Directory Not Found: " + folder, log.ToString());
+        }
+
+        /// <summary>
+        /// Returns a fresh path under the temp folder, without creating it, and records it so that
+        /// Dispose deletes whatever ends up there.
+        /// </summary>
+        private string NewTemporaryFolderPath()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            temporaryFolders.Add(folder);
+            return folder;
         }
 
         private static AWPIClientConfiguration ClientConfiguration(string name, string uniqueId)
